The menus cannot show where the user currently is. In the left menu, only the entry whose code matches the current page is flagged active. Its parent branches are not flagged, so a front end cannot tell which groups to expand or highlight. Top menus are never flagged active at all, even when the caller knows which catalog the user is in.

Both menus should flag the path to the current location. In the left menu, every ancestor of the active page should be flagged too. For top menus, callers should be able to name the current catalog and get the matching leaf, and its ancestors, flagged. Existing calls that pass only a user ID must keep returning what they return today.

Today both getters build a fresh tree from the cached flat list on every call, so IsActive is a per-call value. In GetTopMenus the local getMenus hard-codes `IsActive = false` for every node. In GetLeftMenus it sets `IsActive = menu.Code.Equals(pageCode, StringComparison.OrdinalIgnoreCase)`. That flag is decided node by node, and nothing looks at a node's children to decide it. The only node that can be active is the one whose own code is pageCode, which is usually a leaf.

That makes IsActive of little use for a tree. A sidebar needs to open the branch that contains the current page, and a top bar needs to highlight the section the user is in. With the present lines, a client would have to walk the tree itself to find the active leaf and work back up to its parents. It would also have to do that without parent links in the returned objects, only with ParentMenuId strings. The service already owns the tree and is the natural place to do this.

For the left menu I keep the per-node code comparison as it is and add a second pass over the finished tree. A local function, markActiveBranches, walks a list of nodes. It always recurses into each node's children first and marks the node active when any child comes back active. It returns whether the list held an active node. The recursion has to visit every subtree, not stop at the first hit, so that every level on the path gets flagged. It takes an IEnumerable<MenuView> because I only iterate Children, whatever list type it is declared as. It also tolerates a null Children list, although getMenus never produces one.

I run this pass after pruning. In GetLeftMenus that means after pruneEmptyBranches and the RemoveAll over the roots, just before `return result;`. The order does not actually matter for correctness. Pruning only removes non-leaf nodes that end up with no children, so an active leaf always survives, and so does every branch above it. Marking the final tree is simply the clearer choice, and it keeps the pass away from nodes that are about to be dropped.

A simpler option the code suggests is to compute the children inside the Select first, then derive IsActive from them in the same initializer. That would turn each object initializer into a block lambda and re-indent both copies. A separate pass is shorter and leaves getMenus readable. It also sits next to the pruning, which is already a separate pass written the same way.

For top menus the missing piece is input. GetTopMenus(string userId) takes no catalog or page, and the cache key is `TopMenus.{userId}`. I do not want the catalog in the key, because then every catalog would keep its own copy of the same list. Activeness is computed after the cached list is read, exactly as the left-menu comment already explains for pageCode. So I add an overload, GetTopMenus(string userId, string activeCatalogId), which holds the current body. The original one-argument method becomes a call to it with null, so it still satisfies the interface. Callers that pass only a user ID get exactly what they get today: with a null catalog no node matches, the marking pass finds nothing, and every IsActive stays false.

Inside the overload, the hard-coded `IsActive = false` becomes `menu.IsLeaf && activeCatalogId != null && string.Equals(menu.SystemCatalogId, activeCatalogId, StringComparison.OrdinalIgnoreCase)`. The null guard is essential, because string.Equals(null, null) is true. Without it, a call with no catalog would flag every leaf that has no SystemCatalogId. I restrict the direct match to leaves, since leaves are what a user clicks to reach a catalog. A branch becomes active only through its children, through the same markActiveBranches pass, which runs after the existing subtree pruning in GetTopMenus. The comparison ignores case, to match how pageCode is compared on the left.

Here is an example for the left menu. The cached list holds A (branch, root), B (leaf, code "p1", parent A) and C (leaf, code "p2", parent A), and the caller passes pageCode "P1". Today the result is A with IsActive false, holding B true and C false. Afterwards it is A true, holding B true and C false. With pageCode "x" nothing matches, and all three stay false, as before.

Here is an example for the top menu. The roots are X (leaf, catalog "a") and Y (branch), and Y has one child Z (leaf, catalog "b"). GetTopMenus("u1") returns all of them with IsActive false, as it does now. GetTopMenus("u1", "B") flags Z, and Y through it, while X stays false. GetTopMenus("u1", "a") flags only X. If two leaves share the catalog, both are flagged, along with their ancestors. That is the honest answer, because the service cannot tell which one the user came through.

Other things have to stay the same. The cache keys, the expiry, the permission filtering and the pruning rules are unchanged. ClearCaches and ResetCache still use `TopMenus.{userId}` and `LeftMenus.{catalogId}.{userId}`, so they keep matching. The cached lists are never touched by the marking pass, because getMenus builds new MenuView objects for each call, which the existing comment already states. A flag set for one request therefore cannot leak into the next one through the cache. MenuService only overrides the two abstract fetchers, so the new overload costs it nothing.

Some comments must be mended. The file header should say that active nodes now propagate to their ancestors. The top-menu cache comment should explain that the active catalog is applied after the cached read, so it is deliberately absent from the key. The left-menu cache comment says IsActive "is computed in getMenus". It is now computed partly there and partly in the marking pass, so I reword it to say it is computed after the cached list is read.

A test should pin down a few cases. One is the three-level case: an active leaf under a branch under a root flags all three, and leaves its siblings alone. Another is that a pageCode matching nothing leaves every node false. The one-argument GetTopMenus must return only false flags, even when some top menus have a null SystemCatalogId. A case-different catalog ID must still match. Finally, after one call with a catalog, a following call without one must return no active nodes, which shows that the cached list stays clean.

@@ -6,6 +6,8 @@
  * PageIndex, and branches without children are pruned. Left menus ask the permission service about
  * each leaf when the cache is filled. ResetCache and ClearCaches clear the permission service
  * first and then this cache, using the same key formats as the getters.
+ * A node that matches the current page (left menus) or catalog (top menus) is marked active, and
+ * so is every ancestor of an active node, after the cached list is read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,18 @@
         
         public IList<MenuView> GetTopMenus(string userId)
         {
-            // Keyed only by user, so every user has one cached top-menu list.
+            return GetTopMenus(userId, null);
+        }
+
+        /// <summary>
+        /// Builds the top menus like GetTopMenus(userId) and marks as active each leaf whose
+        /// SystemCatalogId equals activeCatalogId, ignoring case, together with its ancestors.
+        /// A null activeCatalogId marks nothing.
+        /// </summary>
+        public IList<MenuView> GetTopMenus(string userId, string activeCatalogId)
+        {
+            // Keyed only by user, so every user has one cached top-menu list. The active catalog
+            // is applied after the cached list is read, so it is not part of the key.
             string cacheKey = $"TopMenus.{userId}";
             var allMenu = _cache.GetOrCreate(cacheKey, TimeSpan.FromMinutes(30), () =>
             {
@@ -57,7 +70,25 @@
             // Only the roots' subtrees are pruned here; unlike GetLeftMenus, a non-leaf root with
             // no children stays in the result.
             result.ForEach(item => { pruneEmptyBranches(item); });
+            markActiveBranches(result);
             return result;
+
+
+
+            // Marks a node active when any of its children is active, so the path down to the
+            // current catalog is highlighted. Every subtree is visited, and the return value tells
+            // the caller whether the list holds an active node.
+            bool markActiveBranches(IEnumerable<MenuView> items)
+            {
+                var anyActive = false;
+                foreach (var item in items)
+                {
+                    if (item.Children != null && markActiveBranches(item.Children))
+                        item.IsActive = true;
+                    anyActive |= item.IsActive;
+                }
+                return anyActive;
+            }
 
 
 
@@ -78,7 +109,8 @@
                         SystemCatalogId = menu.SystemCatalogId,
                         Permission = menu.Permission,
                         IsLeaf = menu.IsLeaf,
-                        IsActive = false,
+                        IsActive = menu.IsLeaf && activeCatalogId != null &&
+                            string.Equals(menu.SystemCatalogId, activeCatalogId, StringComparison.OrdinalIgnoreCase),
                         Children = getMenus(menu.Id),
                         Component = menu.Component,
                         ExtendedProps = menu.ExtendedProps
@@ -110,8 +142,8 @@
 
         public IEnumerable<MenuView> GetLeftMenus(string systemCatalogId, string userId, string pageCode)
         {
-            // pageCode is not part of the key. IsActive is computed in getMenus after the cached
-            // list is read, so one entry serves every page. Permission results are cached too, so
+            // pageCode is not part of the key. IsActive is computed in getMenus and markActiveBranches
+            // after the cached list is read, so one entry serves every page. Permission results are cached too, so
             // a permission change shows only after expiry or ClearCaches.
             string cacheKey = $"LeftMenus.{systemCatalogId}.{userId}";
             var allMenu = _cache.GetOrCreate(cacheKey, TimeSpan.FromMinutes(30), () =>
@@ -146,7 +178,24 @@
 
                 return false;
             });
+            markActiveBranches(result);
             return result;
+
+
+
+            // Marks every ancestor of the page whose code is pageCode as active, so a client can
+            // expand the branches that lead to it.
+            bool markActiveBranches(IEnumerable<MenuView> items)
+            {
+                var anyActive = false;
+                foreach (var item in items)
+                {
+                    if (item.Children != null && markActiveBranches(item.Children))
+                        item.IsActive = true;
+                    anyActive |= item.IsActive;
+                }
+                return anyActive;
+            }
 
 
 
